TabMenuView only builds its row when a new collection is assigned to ItemsSource. If a view model adds, removes, replaces or reorders tabs in the collection it already bound, the row keeps showing the old tabs, and the only way out is to assign a whole new collection.

The row should follow its bound collection whenever that collection reports its own changes. Collections that report nothing should behave as they do today, and a collection the view no longer uses must not affect it. A long-lived collection must not keep a discarded view in memory.

The row is refreshed from one place, the propertyChanged callback OnItemsSourceChanged, which does nothing but call BuildTabs on the view. A bindable property raises that callback when its value changes, and for ItemsSource the value is the reference to the collection. Adding an item leaves the reference as it was, so the callback does not run. The comment on ItemsSourceProperty states this limit openly, so it is a known gap rather than an accident.

The gap matters because binding is the normal way to feed this control. OfficeDetailPage creates a TabMenuView and binds ItemsSourceProperty to OfficeDetailViewModel.TabMenuItems. A view model that learns about a tab late would naturally add it to the collection it already exposes, and anyone used to the list controls in MAUI expects that to work. Here it silently does nothing.

.NET already has the contract I need: INotifyCollectionChanged, which ObservableCollection implements. In OnItemsSourceChanged I test newValue for that interface and listen to it if it is there. The property keeps its IEnumerable type, so existing bindings still compile, and a plain list simply gets no listener. I could ask callers to invoke a public refresh method instead, but a view model that only knows its collection has no view to call, so that would not help the bound case.

When a change arrives I call BuildTabs again instead of applying the add, remove or move described by the event arguments. A tab row is short, and inserting in the middle would mean renumbering the columns after it, so a full rebuild is simpler and treats every kind of change alike, including a reset. The active state should survive this, since ActiveToFontAttributesConverter derives the bold title from a bound value and that flag probably lives on the tab item, not on the button. The cost is one rebuild per notification, so adding five items singly causes five rebuilds, which is acceptable at this size.

Lifetime needs more care. A direct handler on the view would let the collection hold a strong reference to it, and a collection that outlives its page would then keep the page's controls alive. I therefore put the handler in a small private class, CollectionWatcher, which holds the view through a WeakReference. The collection keeps only the watcher alive, and if the view is gone when a change arrives, the watcher unsubscribes itself. Tying the subscription to Loaded and Unloaded would also avoid the leak, but it would miss changes made while the view is unloaded and need an extra rebuild to catch up.

Replacing the collection is the other case to get right. The view keeps its current watcher in a field, and the callback stops it before it looks at the new value. Otherwise a change to the old collection would still trigger a pointless rebuild, and assigning several collections in turn would pile up handlers. Assigning null, or a collection without notifications, stops the old watcher and leaves the field null.

Take an ObservableCollection with two tabs. Assigning it runs the callback and gives two buttons. Adding a third tab today raises CollectionChanged with no listener from this view, so the row stays at two; with the watcher, OnCollectionChanged finds the view, BuildTabs runs again, and the row shows three. With a List of two tabs, the interface test fails, no watcher is created, and a later Add still leaves two buttons, exactly as now.

A test should pin down that adding, removing and clearing on a bound ObservableCollection changes the number of buttons, and that changing a collection after it has been replaced does not touch the row. A further test can drop the last reference to a view, force a collection and check that the view is released while its items collection is still held. The watcher does not switch threads: BuildTabs runs on whichever thread raises the event, so the collection has to be changed on the UI thread. I state that in the property's comment, because callers need to know it.

@@ -5,6 +5,7 @@
  * tab's command and tells the listener.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Bravovan.SolroVo.Mobile.Maui.Source.Common.Controls.TabMenu.Models;
 
 namespace Bravovan.SolroVo.Mobile.Maui.Source.Common.Controls.TabMenu;
@@ -16,13 +17,17 @@
 public class TabMenuView : ContentView
 {
     /// <summary>
-    /// Only assigning a new collection rebuilds the row; adding to or removing from the same
-    /// collection does not.
+    /// Assigning a new collection rebuilds the row. A collection that implements
+    /// <see cref="INotifyCollectionChanged"/> also rebuilds it on every change it reports, so change it
+    /// on the UI thread; changes inside any other collection go unnoticed.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(TabMenuView), null, propertyChanged: OnItemsSourceChanged);
 
     private readonly Grid _tabsLayout = new() { ColumnSpacing = 0 };
+
+    // Null while the current ItemsSource does not report its changes.
+    private CollectionWatcher _collectionWatcher;
 
     public TabMenuView()
     {
@@ -39,7 +44,14 @@
 
     private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((TabMenuView)bindable).BuildTabs();
+        var view = (TabMenuView)bindable;
+
+        view._collectionWatcher?.Stop();
+        view._collectionWatcher = newValue is INotifyCollectionChanged collection
+            ? new CollectionWatcher(view, collection)
+            : null;
+
+        view.BuildTabs();
     }
 
     private void BuildTabs()
@@ -81,6 +93,37 @@
         SelectionChangedCommand?.SelectionChanged(selected);
     }
 
+    /// <summary>
+    /// Rebuilds the row when the collection changes. It holds the view weakly, so a collection that
+    /// outlives the view does not keep it in memory.
+    /// </summary>
+    private sealed class CollectionWatcher
+    {
+        private readonly WeakReference<TabMenuView> _view;
+        private readonly INotifyCollectionChanged _collection;
+
+        public CollectionWatcher(TabMenuView view, INotifyCollectionChanged collection)
+        {
+            _view = new WeakReference<TabMenuView>(view);
+            _collection = collection;
+            _collection.CollectionChanged += OnCollectionChanged;
+        }
+
+        public void Stop() => _collection.CollectionChanged -= OnCollectionChanged;
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_view.TryGetTarget(out var view))
+            {
+                view.BuildTabs();
+            }
+            else
+            {
+                Stop();
+            }
+        }
+    }
+
     /// <summary>The active tab's title is bold.</summary>
     private sealed class ActiveToFontAttributesConverter : IValueConverter
     {
